When the device answers a flash request with 401, FlashBundle reports a generic ServerError with an exception trace as its message. Callers need to receive Unauthorized with the "Unauthorized token" message, exception still attached, so a rejected session can be told apart from a failed flash.

FlashBundle already intends to separate a rejected login from other failures: its switch on response.StatusCode has a branch for HttpStatusCode.Unauthorized that sets "Unauthorized token". That branch can never run. HttpWebRequest.GetResponse does not return a 401 response, it throws a WebException carrying it, as the comment above the call already says for error codes in general. Control leaves the using statement before the switch is evaluated, and the only handler is catch (Exception ex), which records every failure as ServerError with ex.MessageTrace() as the text.

The status is still available, because the WebException holds the response in its Response property. I want a narrower catch ahead of the general one, with an exception filter that matches only when that response is an HttpWebResponse with status 401. A filter suits this better than an if inside the general handler: everything it rejects goes on to the existing catch exactly as today. Switching the call to HttpClient would also expose the status, but it would rework how the upload is sent just to correct how one answer is classified. The unreachable case goes away, since its message and status now belong in the handler, and the comment has to say where a 401 ends up.

Take a device that answers 401. Today the result has Status ServerError and the trace as Message; afterwards it has Status Unauthorized and Message "Unauthorized token". In both cases Exception holds the WebException and the error is logged, so no diagnostic detail is lost. For a 500 the filter is false, and the result remains ServerError with the trace.

A timeout or refused connection gives a WebException whose Response is null. The as cast followed by ?. yields null, which does not equal Unauthorized, so these also stay ServerError. A test should pin the 401 result including its attached exception, plus a 500 and an unreachable host as ServerError. Any caller that treats ServerError as the only failure status still has to be checked.

@@ -248,8 +248,9 @@
                     streamWriter.Close();
                 }
 
-                // GetResponse throws WebException for error status codes, and the catch below
-                // records that as ServerError with the exception attached.
+                // GetResponse throws WebException for error status codes, so a 401 never reaches
+                // the switch. The catch blocks below record it as Unauthorized and any other
+                // failure as ServerError, both with the exception attached.
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     switch (response.StatusCode)
@@ -263,16 +264,21 @@
                                 result.Status = ValidationErrorType.Success;
                             }
                             break;
-                        case HttpStatusCode.Unauthorized:
-                            result.Message = "Unauthorized token";
-                            result.Status = ValidationErrorType.Unauthorized;
-                            break;
                         default:
                             result.Message = "Error in bundle execution";
                             result.Status = ValidationErrorType.ServerError;
                             break;
                     }
                 }
+            }
+            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // Response is null when no answer arrived (timeout, refused connection); those
+                // failures do not match the filter and go to the general catch.
+                _logger.Error(ex);
+                result.Message = "Unauthorized token";
+                result.Exception = ex;
+                result.Status = ValidationErrorType.Unauthorized;
             }
             catch (Exception ex)
             {
